The movement tests check only one refused move through real input: the "up" key into the wall at the start. Other blockers are checked only by calling CanStepOnTile directly. Nothing checks that a swipe is refused the same way as a key, that a raised colour tile or a locked door refuses a real step, or that a dead cat ignores input. The turned-belt loop checks only the forbidden side. Flipping a colour pair is also never shown to be undone by a second flip. I want cases that pin all of these down, so that a regression in any of them fails a test.

The refusal test loads the first area level and sends "up" from the start cell (0,1). It asserts that the error sound plays and the cat stays at (0,1). That is the only place where a refused move goes through Do. The blocker test calls CanStepOnTile on the tile controller for a wall, a raised blue tile, a raised block, a locked door, a redirector, a receiver and a belt's forbidden side. So the movement code's use of that answer is exercised for one case only: a keyboard step into a wall.

Swipes reach the cat by another route. The first test shows that a touch beginning at y 500 and ending at y 700 moves the cat one cell up. Sending that same swipe from (0,1) should hit the same wall. Under the new case it must play "play Audio_Error" and leave the cat at (0,1), exactly like the key.

The same test can then reach a colour blocker through real input. The crack test already shows that three "right" steps from the start end at (3,1). The blocker test says CanStepOnTile(Cell(3,0), Vector2.down) is false because the blue tile there is raised. So "down" from (3,1) should give the error sound and keep the cat at (3,1). Today no test sends a step into a raised tile. Crossing (2,1) on the way cracks it, as the crack test expects, but that does not affect this check.

In the blocker test, FlipColors swaps Blue and Pink, and the three checks after it reverse. Nothing shows that the swap is a toggle rather than a one-way switch. I call FlipColors again with the same pair and assert the original answers: (1,2) upward is true, (3,0) downward is false, and (3,3) upward is false. I considered driving the flipped state through Do instead. That would need a step into (1,1) after the flip, and I can't be sure what colour that tile has. A pure CanStepOnTile check stays on ground the test already stands on.

The falling test confirms that after "down" the cat is dead, the fall sound plays, the sprite shows the falling death, and PlayerSwipeMovement is disabled. A disabled component suggests input is ignored, but nothing proves it. Before the three-second wait I record PlayerCell. I then send "right" and an up swipe and assert that the cell has not changed and that no error sound was played. A dead cat that reacts to a refused move by beeping would be just as wrong as one that walks. Both moves fit easily inside the three seconds, because Do with step commands runs only a few frames, and the reload check that follows still starts from "wait 3".

The belt test ends with the cat carried to (8,1) and swiping enabled again. The locked door sits at (9,1), and CanStepOnTile(Cell(9,1), Vector2.right) is false. So right after the carry, "right" into the door should play the error sound and leave the cat at (8,1). This checks two things at once: the door refuses a real step, and input after a belt ride obeys refusals rather than being swallowed or forced through. I send a swipe to the right as well, from x 500 to x 700 at a fixed y. This is probably read as a horizontal swipe, mirroring the vertical one the file already uses. It should be refused in the same way.

The turned-belt loop asserts the push direction and that entering (6,1) against it, with direction -way, is refused. It never asserts that the open side still works once the belt is turned. A rotation bug that refused every side would pass today. I add Assert.True(Tiles.CanStepOnTile(Cell(6, 1), way)) beside the existing false check. For 90 degrees, way is (0,1), so the new check is a step upward into (6,1). The laser in this loop starts at (0,3) and runs along row 3 or column 0, so it never touches (6,1) and cannot make the new check fail for the wrong reason.

Some values before and after. Today, a swipe up from (0,1) is untested, and a broken refusal there would go unnoticed even while the key path still works. With the new case, that swipe yields output containing "play Audio_Error" and PlayerCell equal to Cell(0,1). At 180 degrees, way rounds to (-1,0). The existing line checks that stepping right into (6,1) is refused, and the new line checks that stepping left into it is allowed.

Every existing assertion stays as it is. The new cases only add checks, and they use the helpers already in the file: Load, Do, Get, Tiles, PlayerCell and Cell, plus the same touch command syntax. I update the belt test's comment, since it now also covers the door. I also give the refusal test's new cases their own comments covering swipes and the blue tile, so that no comment describes less than its test does.

@@ -42,6 +42,16 @@
         // From the start cell (0,1), "up" is refused: the error sound plays and the cat stays put.
         Assert.Contains("play Audio_Error", Do("up"));
         Assert.Equal(Cell(0, 1), PlayerCell);
+
+        // A swipe up into the same wall is refused exactly like the key.
+        Assert.Contains("play Audio_Error", Do("touch 500 500 began", "touch 500 700 ended"));
+        Assert.Equal(Cell(0, 1), PlayerCell);
+
+        // Three right steps reach (3,1); the raised blue tile below at (3,0) refuses "down".
+        Do("right", "right", "right");
+        Assert.Equal(Cell(3, 1), PlayerCell);
+        Assert.Contains("play Audio_Error", Do("down"));
+        Assert.Equal(Cell(3, 1), PlayerCell);
     }
 
     [Fact]
@@ -72,6 +82,12 @@
         Assert.False(tiles.CanStepOnTile(Cell(1, 2), Vector2.up));     // pink now raised
         Assert.True(tiles.CanStepOnTile(Cell(3, 0), Vector2.down));
         Assert.True(tiles.CanStepOnTile(Cell(3, 3), Vector2.up));
+
+        // Flipping the same pair again swaps them back, so the first results return.
+        tiles.FlipColors(new[] { ColorUtilities.BlockColor.Blue, ColorUtilities.BlockColor.Pink });
+        Assert.True(tiles.CanStepOnTile(Cell(1, 2), Vector2.up));      // pink lowered again
+        Assert.False(tiles.CanStepOnTile(Cell(3, 0), Vector2.down));
+        Assert.False(tiles.CanStepOnTile(Cell(3, 3), Vector2.up));
     }
 
     [Fact]
@@ -124,6 +140,13 @@
         Assert.StartsWith("FallingDeath", Get<SpriteRenderer>("Player/Sprite").sprite.name);
         Assert.False(Get<PlayerSwipeMovement>("Player").enabled);
 
+        // A dead cat ignores keys and swipes: it stays in the cell it fell into and no error
+        // sound plays for the ignored moves.
+        var fallen = PlayerCell;
+        string ignored = Do("right", "touch 500 500 began", "touch 500 700 ended");
+        Assert.Equal(fallen, PlayerCell);
+        Assert.DoesNotContain("play Audio_Error", ignored);
+
         // After 3 seconds the scene reloads. The old PlayerController is destroyed, so it tests
         // false, and a new live player stands at (0,1).
         Do("wait 3");
@@ -137,11 +160,16 @@
     {
         Load("GP_Area1_Level1");
         // Six right steps put the cat on the belt at (6,1); within one second it is carried to
-        // (8,1) and swiping works again.
+        // (8,1) and swiping works again, so moves into the locked door at (9,1) are refused.
         Do("right", "right", "right", "right", "right", "right");
         Assert.Contains("play Audio_Conveyor", Do("wait 1"));
         Assert.Equal(Cell(8, 1), PlayerCell);
         Assert.True(Get<PlayerSwipeMovement>("Player").enabled);
+
+        Assert.Contains("play Audio_Error", Do("right"));
+        Assert.Equal(Cell(8, 1), PlayerCell);
+        Assert.Contains("play Audio_Error", Do("touch 500 500 began", "touch 700 500 ended"));
+        Assert.Equal(Cell(8, 1), PlayerCell);
     }
 
     [Fact]
@@ -163,6 +191,8 @@
             ConveyorBelt belt = Get<ConveyorBelt>("ConveyorBelt");
             Assert.Equal(way, belt.GetPushDirectionVectorOriented());
             Assert.False(Tiles.CanStepOnTile(Cell(6, 1), -1 * way));
+            // The turned belt still lets the cat in when it moves with the push.
+            Assert.True(Tiles.CanStepOnTile(Cell(6, 1), way));
 
             LaserShooter shooter = Get<LaserShooter>("LaserShooter");
             Vector3Int first = Cell(0 + Mathf.RoundToInt(way.x), 3 + Mathf.RoundToInt(way.y));
